The vendor book list only filters when a vendor code and both dates are all given. Any other combination quietly falls back to 50 unordered rows from every vendor. Even a filtered list comes back in no particular order and carries no figures. To check a vendor's account for a period, someone has to add up the rows by hand and work out what the balance was before the period began.

The list should filter by whatever the user supplies: a code alone, a start date, an end date, or any mix of these. Filtered rows should come back in date order. The page should also get:
- the total debit and total credit of the rows shown,
- the balance brought forward when a vendor and a start date are given,
- the balance after each row,
- the closing balance,
- the filter values that were used.

The unfiltered default should stay as it is.

VendorBookList takes dt1, dt2 and a nullable code. It applies its filter only when both date strings are non-empty and code > 0. In that case it keeps rows whose VCode equals the code and whose Date lies between the two parsed dates, inclusive. Otherwise it returns Take(50) of the whole book with no ordering. So a request with only a code, or only a start date, gets the same 50 arbitrary rows as a request with nothing at all. To the user this looks like the filter was applied when it was not.

Even when the full filter matches, the view receives a bare list. The query has no OrderBy, so SQL Server may return the rows in any order. There are no debit or credit totals. Nothing tells the user what the vendor's balance was on the first day of the range, and that is the first thing anyone reconciling a statement needs. The vendor row has Debit, Credit and Balance, but those are lifetime totals written by updateVendor. They say nothing about a period.

I want each supplied value to narrow the query on its own. I will build an IQueryable<Tbl_VendorBook> starting from db.Tbl_VendorBook. Each value adds one Where:
- a code adds x.VCode == code,
- dt1 adds x.Date >= dts1,
- dt2 adds x.Date <= dts2.

The comparisons are the same ones the present query uses, so the inclusive bounds and the type handling of VCode and Date carry over unchanged. The filtered result is ordered by Date and then by Id. Entries on the same day then keep the order they were entered in, and the running balance reads top to bottom.

The fallback stays exactly as it is. When no date is given and code is not above zero, the view still gets Take(50) with no ordering. That keeps the first visit to the page, and the redirect from VendorBookD, which carries no query values, behaving as they do today.

I considered making the old three-way condition more lenient by defaulting missing dates to a wide range. That would turn "no filter at all" into "all rows", which changes the default page. It would also need invented sentinel dates. Composing the query only from what is present is simpler, and it makes each value mean exactly one thing.

The dates are still parsed with Convert.ToDateTime, as now, dt1 before dt2. Input that parsed before still parses the same way, and malformed input still throws the same way. Changing that error behaviour is not part of this request.

For the opening balance I follow updateVendor's convention that balance is credit minus debit. When a code and a start date are both present, I sum Debit and Credit over that vendor's rows with Date strictly before dts1. Brought forward is the credit sum minus the debit sum. Without a code this figure would mix vendors and mean nothing. Without a start date there is nothing before the range. In both cases it stays 0.

These sums run against the database, and an empty set is the normal case here: a vendor's very first period has no earlier rows. A plain Sum over a non-nullable decimal column throws when there are no rows. So I project each value to decimal? before summing and pass the result through Convert.ToDecimal, which turns a null into 0, the same way updateVendor already treats its sums. The cast compiles whether the columns are decimal or decimal?.

I put this in two small private helpers, bookDebit and bookCredit, that each take an IQueryable of book rows. Being private, MVC will not expose them as actions. I deliberately leave updateVendor's own queries alone. Switching it to the helpers would change what it does on an empty ledger, and nobody has asked for that.

The figures for the rows on screen are computed in memory over the materialised list. I walk it once and keep:
- a debit total,
- a credit total,
- a running balance that starts at the opening balance and moves by credit minus debit per row.

Each running value goes into a List<decimal> parallel to the list handed to the view. Using Convert.ToDecimal on each row's Debit and Credit keeps this correct whether the properties are nullable or not.

Everything goes to the view through ViewBag, so the model type the view binds to stays List<Tbl_VendorBook>:
- dt1, dt2 and code, so the filter form can show what was applied,
- Opening, Debit, Credit and Closing,
- Running.

The view probably needs to be taught to display these. It still has to be checked.

Edge cases:
- The unfiltered page also gets totals and a running list, but over 50 unordered rows they are only sums of what is shown. No opening balance applies there.
- A start date later than the end date simply yields no rows. Opening is still reported and Closing equals it.
- Rows with a null Date never satisfy a date comparison. They drop out of a dated filter and out of the opening sum alike, as they already drop out of today's filter.
- A code-only filter returns every row for that vendor in date order. Its Closing should equal the vendor's stored Balance whenever updateVendor has kept it in step.

Take a vendor 5 with three book rows: a credit of 1000 on 02/10/2024, a debit of 400 on 03/05/2024 and a credit of 200 on 03/20/2024. Ask for code 5 from 03/01/2024 to 03/31/2024. Today the view gets the two March rows in unspecified order and no figures. With the new lines it gets them ordered 03/05 then 03/20, with these figures:
- Opening 1000,
- Debit 400,
- Credit 200,
- Running 600 then 800,
- Closing 800.

Closing matches the vendor's Balance of 1000 − 400 + 200.

Asking for code 5 alone gives something different. Today that returns the same 50 unfiltered rows as an empty request. With the new lines it returns all three rows in date order, with these figures:
- Opening 0,
- Debit 400,
- Credit 1200,
- Running 1000, 600, 800,
- Closing 800.

A test should pin down five things:
- each single-value filter narrows independently,
- both date bounds remain inclusive,
- the ordering is by Date and then Id,
- the opening balance counts only rows strictly before the start date and only for the given code, including the case with no earlier rows, where it must be 0 rather than an exception,
- a request with no values still returns the unordered first 50 rows.

The header comment describes VendorBookList as filtering by vendor code and date range. That is no longer the whole story, so I reword it. The inline comment explaining that the filter needs a code as well as both dates becomes false and is replaced.

@@ -3,8 +3,9 @@
  * and Balance in step with that ledger. Creating a vendor proposes the next VCode and rejects
  * duplicate names or mobile numbers, and a new vendor starts with zero totals. Every ledger
  * insert, edit or delete ends with updateVendor, which re-sums the vendor's book rows and writes
- * the totals back with a direct SQL update. VendorBookList filters the ledger by vendor code and
- * date range.
+ * the totals back with a direct SQL update. VendorBookList filters the ledger by any mix of
+ * vendor code, start date and end date, orders filtered rows by date, and reports the opening
+ * balance, period totals, running balance and closing balance of the rows it shows.
  */
 using GalsaRa.Models;
 using System;
@@ -259,15 +260,41 @@
         {
             List<Tbl_VendorBook> Book = new List<Tbl_VendorBook>();
 
-            // A null code makes code > 0 false, so the filter needs a code as well as both dates;
-            // the date range is inclusive.
-            if (!string.IsNullOrEmpty(dt1) && !string.IsNullOrEmpty(dt2) && code > 0)
-            {
-                DateTime dts1 = Convert.ToDateTime(dt1);
-                DateTime dts2 = Convert.ToDateTime(dt2);
-                Book = (from x in db.Tbl_VendorBook
-                        where (x.VCode == code && x.Date >= dts1 && x.Date <= dts2)
-                        select x).ToList();
+            decimal opening = 0;
+
+            // A null code makes code > 0 false, so an empty code filters nothing.
+            bool hasFrom = !string.IsNullOrEmpty(dt1);
+            bool hasTo = !string.IsNullOrEmpty(dt2);
+            bool hasCode = code > 0;
+
+            // Any one of vendor code, start date or end date is enough to filter; each given
+            // value narrows the rows and the date range stays inclusive. Filtered rows are
+            // ordered by date and then by entry, so the running balance reads top to bottom.
+            if (hasFrom || hasTo || hasCode)
+            {
+                IQueryable<Tbl_VendorBook> rows = db.Tbl_VendorBook;
+                if (hasCode)
+                {
+                    rows = rows.Where(x => x.VCode == code);
+                }
+                if (hasFrom)
+                {
+                    DateTime dts1 = Convert.ToDateTime(dt1);
+                    // With a vendor and a start date, the vendor's rows before the start date give
+                    // the opening balance, credit minus debit as in updateVendor.
+                    if (hasCode)
+                    {
+                        IQueryable<Tbl_VendorBook> before = db.Tbl_VendorBook.Where(x => x.VCode == code && x.Date < dts1);
+                        opening = bookCredit(before) - bookDebit(before);
+                    }
+                    rows = rows.Where(x => x.Date >= dts1);
+                }
+                if (hasTo)
+                {
+                    DateTime dts2 = Convert.ToDateTime(dt2);
+                    rows = rows.Where(x => x.Date <= dts2);
+                }
+                Book = rows.OrderBy(x => x.Date).ThenBy(x => x.Id).ToList();
             }
             else
             {
@@ -275,7 +302,48 @@
                 Book = (from x in db.Tbl_VendorBook.Take(50) select x).ToList();
             }
 
+            // Totals of the rows shown; Running holds the balance after each row in list order,
+            // starting from the opening balance, and Closing is Opening + Credit - Debit.
+            decimal debit = 0;
+            decimal credit = 0;
+            decimal balance = opening;
+            List<decimal> running = new List<decimal>();
+            foreach (var row in Book)
+            {
+                decimal deb = Convert.ToDecimal(row.Debit);
+                decimal cre = Convert.ToDecimal(row.Credit);
+                debit += deb;
+                credit += cre;
+                balance += cre - deb;
+                running.Add(balance);
+            }
+
+            ViewBag.dt1 = dt1;
+            ViewBag.dt2 = dt2;
+            ViewBag.code = code;
+            ViewBag.Opening = opening;
+            ViewBag.Debit = debit;
+            ViewBag.Credit = credit;
+            ViewBag.Closing = balance;
+            ViewBag.Running = running;
+
             return View(Book);
+        }
+
+        /// <summary>
+        /// Sums Debit over the given book rows; an empty set gives 0.
+        /// </summary>
+        private decimal bookDebit(IQueryable<Tbl_VendorBook> rows)
+        {
+            return Convert.ToDecimal(rows.Select(x => (decimal?)x.Debit).Sum());
+        }
+
+        /// <summary>
+        /// Sums Credit over the given book rows; an empty set gives 0.
+        /// </summary>
+        private decimal bookCredit(IQueryable<Tbl_VendorBook> rows)
+        {
+            return Convert.ToDecimal(rows.Select(x => (decimal?)x.Credit).Sum());
         }
     }
 }
